When two reward rises overlap, the earlier one can cut the later one short. If the item pool is released while a rise is still playing and a new rise picks up the same items, the old rise still hides them when its own time is up, so the new rewards vanish early. Disabling only the component during a rise also goes wrong: the old rise carries on, and IsRiseEnded then reports false even when nothing plays. Each rise should hide only items it still holds, and disabling should really end every rise and leave IsRiseEnded correct.

DoRise keeps a local list called shown, puts every item that RiseItem returns into it, waits ItemLifeTime after the last entry and then deactivates everything in that list. The only check before SetActive(false) is that the object still exists. Nothing asks whether the item still displays what this rise put there.

That matters because the pool is shared between rises and is reachable from outside. ActivityTaskDetailItemVC calls rewardRiser.itemAlloter.ReleaseAllItems(true) and also rewardRiser.Rise(), so a release during a playing rise is an ordinary thing for a caller to do. The release probably makes the items available again, but it tells the running coroutine nothing. The next FindAvailableItem can then hand the same object to a second rise while the first still has it in shown.

A single-entry example shows the effect. The first rise starts at time 0 and takes item X; its coroutine hides X at RiseInterval plus 1.5 seconds. At time 1.0 the caller releases the pool and starts a second rise, which gets X again and writes a new text on it. Under the present lines the first coroutine still deactivates X at 1.5 plus RiseInterval, so the second notice is up for only 0.5 seconds plus RiseInterval. It should have 1.5 seconds plus RiseInterval, the same as any other single entry.

The second fault sits in the counter. OnDisable sets risingCount to 0, and its comment says that disabling stops the rise coroutines. In Unity that holds when the GameObject is deactivated, but setting enabled to false on the component calls OnDisable and leaves its coroutines running. The surviving coroutine goes on showing its remaining entries and finally runs risingCount--.

With values: one rise is playing, so risingCount is 1. The component is disabled and the count becomes 0. The coroutine then finishes and the count becomes -1. IsRiseEnded compares with 0, so it returns false although nothing plays. The next rise brings the count up to 0, which makes IsRiseEnded return true while that rise is playing, and back to -1 at its end. AwardWifeItemVC branches on IsRiseEnded, so a wrong answer there probably blocks or misplaces whatever it guards.

Both faults come from the same gap: a rise has no identity outside its own coroutine. A number can say how many rises exist, but not which ones, and a local list cannot be corrected by anyone else. I therefore want a small private object per rise, PlayingRise, holding its entries and the items it has on screen, and a list of those objects in place of the counter. The list then answers three questions: whether anything plays, who holds an item, and whether a waking coroutine is still wanted.

For ownership the rule is that the last rise to take an item holds it. When RiseItem gets an item from the pool, it first removes that object from the shown list of every playing rise and then adds it to the current one. In the example the first rise ends with an empty list and hides nothing, and X stays up until the second rise reaches its own end, at 2.5 seconds plus RiseInterval. Removing it from all playing rises, the current one included, also covers a release that falls between two entries of one rise, so no duplicate remains.

I considered stopping the older rise whenever a new one starts. That would fix the early hiding, but it would also drop entries of the first rise that have not been shown yet, and two rises running side by side is something that works today when the pool has separate items for them. Transferring single items keeps that. Comparing the text on the item before hiding it is no answer either, because two rises can show the same reward.

For disabling, I clear the list in OnDisable and let each coroutine check, after every wait, whether its rise is still in it. If not, it leaves without showing or hiding anything more. StopAllCoroutines would be shorter, but it would also stop any coroutine somebody else has started on this component, and I would rather not depend on there being none. The membership check needs nothing beyond the list that is there anyway.

The check after the wait matters most when the component is enabled again quickly. A new rise may then start before the old coroutine wakes. The old one finds its own object missing, although the list is not empty, and ends; the new one is untouched. A plain flag or a count on the component could not tell those two apart. When the GameObject itself is deactivated, the coroutines never wake and clearing the list has the same effect as setting the counter to 0 has now.

What callers rely on stays put. The coroutine still registers itself in its first step, which StartCoroutine runs immediately, so IsRiseEnded is false right after Rise starts one. The waits are the same, and a missing item still skips its entry while the interval still passes. A rise whose items have all been taken over keeps counting as playing until its time runs out, exactly as the counter treats it at present. The one further visible difference is that a rise no longer continues after the component alone is disabled, which is what the comment in OnDisable already promises.

Destroyed items need a thought, because I do not know whether a release may destroy objects, and that still has to be checked in the allotter. The null check before SetActive(false) stays for that reason. Searching a list that contains a destroyed GameObject is safe, since Unity's equality compares instance identity for two real references, so removing another item neither throws nor matches the wrong entry.

The comments have to follow. The class summary should state who hides an item, the summary of Rise should say that a rise already playing continues, and the remark in OnDisable has to stop claiming that disabling always stops the coroutines. RiseItem no longer needs to return the object, because it records the item on the rise itself before activating it, so its result disappears and its summary mentions the ownership.

A play-mode test should pin down both cases. In the first, raise one entry, release the pool after about a second, raise another so that the same item is reused, and assert that it is still active after the first rise's end and inactive after the second's. In the second, disable only the component during a rise with several entries, wait past its normal end, and assert that no further entry appeared and that IsRiseEnded is true; then enable it, raise again, and expect false during that rise and true afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rising reward notices: the queued entries float up one after another, each on an item taken from
-/// itemAlloter, and are hidden again when the rise is over.
+/// itemAlloter, and are hidden again when the rise is over. Rises may overlap: an item belongs to
+/// the rise that took it last, and only that rise hides it.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class RewardRiser : MonoBehaviour
@@ -25,7 +26,27 @@
     /// <summary>Seconds an item stays up after the last entry started.</summary>
     private const float ItemLifeTime = 1.5f;
 
-    private int risingCount = 0;
+    /// <summary>One playing rise: its entries and the items it has to hide at its end.</summary>
+    private class PlayingRise
+    {
+        public readonly List<RiseItemDef> entries;
+
+        /// <summary>
+        /// The items this rise holds. An item leaves the list when another rise takes it.
+        /// </summary>
+        public readonly List<GameObject> shown = new List<GameObject>();
+
+        public PlayingRise(List<RiseItemDef> _entries)
+        {
+            entries = _entries;
+        }
+    }
+
+    /// <summary>
+    /// The rises now playing. A rise that is no longer in here has been ended from outside and must
+    /// not touch any item.
+    /// </summary>
+    private readonly List<PlayingRise> playingRises = new List<PlayingRise>();
 
     public void ClearItems()
     {
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// Starts rising every queued entry and empties the queue. Nothing rises while this object is
-    /// inactive, since it cannot run the animation then.
+    /// inactive, since it cannot run the animation then. A rise that is already playing goes on
+    /// beside the new one.
     /// </summary>
     public void Rise()
     {
@@ -90,51 +112,75 @@
         {
             return;
         }
-        StartCoroutine(DoRise(toRise));
+        StartCoroutine(DoRise(new PlayingRise(toRise)));
     }
 
     /// <summary>True while no rise is playing.</summary>
     public bool IsRiseEnded()
     {
-        return risingCount == 0;
-    }
-
-    private IEnumerator DoRise(List<RiseItemDef> toRise)
-    {
-        risingCount++;
-        List<GameObject> shown = new List<GameObject>();
-        for (int i = 0; i < toRise.Count; i++)
-        {
-            GameObject go = RiseItem(toRise[i]);
-            if (go != null)
+        return playingRises.Count == 0;
+    }
+
+    private IEnumerator DoRise(PlayingRise rise)
+    {
+        playingRises.Add(rise);
+        for (int i = 0; i < rise.entries.Count; i++)
+        {
+            RiseItem(rise.entries[i], rise);
+            yield return new WaitForSeconds(RiseInterval);
+            if (!playingRises.Contains(rise))
             {
-                shown.Add(go);
+                yield break;
             }
-            yield return new WaitForSeconds(RiseInterval);
         }
 
         yield return new WaitForSeconds(ItemLifeTime);
-        for (int i = 0; i < shown.Count; i++)
-        {
-            if (shown[i] != null)
+        if (!playingRises.Contains(rise))
+        {
+            yield break;
+        }
+        HideItems(rise);
+        playingRises.Remove(rise);
+    }
+
+    /// <summary>
+    /// Makes the rise the only holder of the item. The pool can be released while a rise is playing,
+    /// so an older rise may still hold an item that is handed out again.
+    /// </summary>
+    private void TakeItem(GameObject go, PlayingRise rise)
+    {
+        for (int i = 0; i < playingRises.Count; i++)
+        {
+            playingRises[i].shown.Remove(go);
+        }
+        rise.shown.Add(go);
+    }
+
+    /// <summary>Hides the items the rise still holds.</summary>
+    private void HideItems(PlayingRise rise)
+    {
+        for (int i = 0; i < rise.shown.Count; i++)
+        {
+            if (rise.shown[i] != null)
             {
-                shown[i].SetActive(false);
+                rise.shown[i].SetActive(false);
             }
         }
-        risingCount--;
     }
 
     /// <summary>
     /// Shows one entry on a free item: the icon for a reward thing (hidden for a named value) and
-    /// the text. When the pool gives no item the entry is skipped.
-    /// </summary>
-    private GameObject RiseItem(RiseItemDef def)
+    /// the text. The item then belongs to the given rise. When the pool gives no item the entry is
+    /// skipped.
+    /// </summary>
+    private void RiseItem(RiseItemDef def, PlayingRise rise)
     {
         GameObject go = itemAlloter.FindAvailableItem();
         if (go == null)
         {
-            return null;
-        }
+            return;
+        }
+        TakeItem(go, rise);
         go.SetActive(true);
 
         Image img = go.GetComponentInChildren<Image>();
@@ -158,13 +204,14 @@
         {
             anis[i].DORestart();
         }
-        return go;
     }
 
     private void OnDisable()
     {
-        // Disabling stops the rise coroutines, so the items they would hide are hidden here.
-        risingCount = 0;
+        // Deactivating the object stops the rise coroutines, disabling only this component does not.
+        // Those still running end at their next step, as their rise is no longer in the list. Either
+        // way the items they would hide are hidden here.
+        playingRises.Clear();
         if (itemAlloter != null)
         {
             itemAlloter.ResetAllItems();
